The three installer download addresses used by the broker defaults are hard-coded in full, and all three point to the same internal test server. A deployment that hosts the installers elsewhere, such as a production server, a mirror or a local copy for testing, has to copy the whole defaults method and repeat every path. A derived login should be able to supply only the download root and get all three addresses built from it. The installer names should stay fixed. When nothing is overridden, every default value must stay exactly as it is today.

GenOEMDefaultData builds the installation defaults from local strings and passes them, in constructor order, to OEMDefaultData. Three of those strings are download addresses: the complete installer (orderExeUrl), the order component installer (orderSdkUrl) and the data source installer (dataFeedsSDKUrl). Each one is written out as a full literal. All three share the same scheme, host, port 4432 and "multicharts/" path, and differ only in the installer file name at the end.

That shared prefix is the weakness. It names a test host, yet it is the only source the defaults have. The method is protected override, and tests already subclass the login and override GenOEMDefaultData to adjust what base.GenOEMDefaultData returns. So the only way to point downloads somewhere else today is to rebuild or patch the whole OEMDefaultData. That means repeating registry roots, file names and the broker page just to change one prefix. It is also easy to change two of the three addresses and miss the third.

I want one overridable download root, with the three addresses derived from it. The file already has a pattern for this: _DataFeedsAESKey is a protected override property with an auto-property initializer. I follow that style with a new protected virtual read-only property. Its initializer is a private static default holding exactly the prefix the literals share today. A subclass changes downloads by overriding that one property, and none of the other OEMDefaultData values are touched.

I considered a constructor parameter instead, but decided against it. The parameterless constructor calls base() and does nothing else. The base class probably reaches GenOEMDefaultData during its own construction or soon after, and I have not checked which. If it calls it during construction, a value stored in the derived constructor body would not be set yet when the virtual method runs. An auto-property initializer, or a subclass's overriding getter, is ready before any base constructor code runs, so the property approach is safe either way. It also leaves every existing "new ConcordBrokerLogin()" call compiling and behaving as before.

The installer file names stay fixed. I move them into private static fields next to the other static settings so the URL builder and the defaults read them from one place. They are not part of the override surface. The task only asks for the root to vary, and these names are what the download server is expected to host.

A small private helper joins the root and a file name. It trims the root and makes sure at least one '/' separates the root from the file name. It does not trim the name. An override written without a trailing slash would otherwise run the last path segment into the installer name and produce a wrong address that only fails at download time. For the default root, which already ends in "/", the helper appends nothing. The result is the same literal that stands in the method today.

Edge cases. An override that returns null or whitespace falls back to the default root rather than producing an address that starts with an installer name. A non-empty override that does not parse as an absolute URI is a configuration mistake. I throw InvalidOperationException with a message naming the bad root, because silently falling back would hide the mistake and send users to the test server. The default root is a valid absolute URI, so existing callers never reach that throw. I check with Uri.TryCreate and an out variable declared beforehand, because the file otherwise sticks to C# 6 features such as interpolation and auto-property initializers.

The helper does not percent-encode the file names. The current literals contain non-ASCII installer names as raw text, and OEMDefaultData and whatever downloads from it already receive them that way. Encoding them now would change the default strings and possibly how the downloader treats them. So both root and name are concatenated as they stand.

Worked examples follow. With no override, _DownloadRoot returns the static default, which ends in "multicharts/". BuildDownloadUrl for the complete installer name gives the default root followed directly by that name, the same string orderExeUrl holds now. The same holds for the order component and the data source installer. If a subclass returns a root ending in "/files" with no trailing slash, the helper appends "/", and the order component address becomes that root, "/", then the order component installer name. Without the helper it would have been glued on as "files" plus the name.

Besides the property, the default constant, the installer name fields and the helper, the comments need updating. The header comment says GenOEMDefaultData packs "static" download addresses, which is no longer quite true. It should say they are joined from a replaceable root. The summary on GenOEMDefaultData lists the constructor order, and I add one sentence saying the three installer URLs come from _DownloadRoot. GetOEMLoginInformation is not affected. Its login URL, broker page, registry paths and messages all stay as they are.

A test should pin down three things. First, with no override, OEMDefaultData carries the same three URLs as before, compared against the exact current literals. Second, a subclass overriding only the download root, with and without a trailing slash, gets all three URLs rebuilt under it, while the registry roots, executable name, SDK file names and broker web page stay unchanged. Third, an override returning a relative path such as "downloads" makes GenOEMDefaultData throw InvalidOperationException, and a whitespace override falls back to the default URLs.

The existing test subclass that overrides GenOEMDefaultData and calls base.GenOEMDefaultData keeps working unchanged. It inherits the default root, so the data it receives from the base call is identical to today's.

@@ -4,8 +4,9 @@
  * ucClient. Only when that call returns "120" does it send an HTTP GET with the account, password,
  * certificate serial and signed string, most of them encrypted with keys built from _DRM_KEY and
  * the account. It decrypts the reply with the account and splits it on '|' to decide whether the
- * login succeeded. GenOEMDefaultData packs the static registry paths, file names and download
- * addresses into an OEMDefaultData for the broker type.
+ * login succeeded. GenOEMDefaultData packs the static registry paths and file names, together with
+ * installer download addresses joined from a download root that derived classes may replace, into
+ * an OEMDefaultData for the broker type.
  */
 using Core.BaseImplMCTP;
 using Core.BaseImplMCTP.OEM;
@@ -23,8 +24,20 @@
         private static string _REG_TRDING_SERVER = @"Software\TS Support\Concord MultiCharts64\TraderServer\Concord64";
         private static string _OEM_MC_TYPE = "MC12x64";
         private static string _REG_ROOT = @"Software\TS Support\Concord MultiCharts64";
+        private static string _DOWNLOAD_ROOT = "https://vm-intratest.broker.example:4432/multicharts/";
+        private static string _INSTALLER_FULL = "康和MultiCharts12完整安裝包x64.exe";
+        private static string _INSTALLER_ORDER_SDK = "康和MultiCharts12下單元件x64.exe";
+        private static string _INSTALLER_DATAFEED_SDK = "康和MultiCharts12數據源x64.exe";
 
         protected override string _DataFeedsAESKey { get; } = "<DATAFEEDS_AES_KEY>";
+
+        /// <summary>
+        /// Root address the installer downloads are served from. Derived classes override it to
+        /// point the complete installer, order SDK and data feed SDK downloads at another server;
+        /// the installer file names stay the same. A null or blank value falls back to the default
+        /// root, and any other value must be an absolute URI.
+        /// </summary>
+        protected virtual string _DownloadRoot { get; } = _DOWNLOAD_ROOT;
 
         public ConcordBrokerLogin()
             : base()
@@ -99,7 +112,8 @@
         /// <summary>
         /// The values must follow the OEMDefaultData constructor order: broker type, registry
         /// roots, order executable and installer URL, order SDK file and URL, data feed SDK file
-        /// and URL, then the broker web page.
+        /// and URL, then the broker web page. The three installer URLs are built from _DownloadRoot
+        /// and the fixed installer file names.
         /// </summary>
         protected override OEMDefaultData GenOEMDefaultData()
         {
@@ -107,17 +121,44 @@
             string brokerRegTraderServerRootPath = _REG_TRDING_SERVER;
             string brokerWeb = _BROKER_WEB;
             string orderExe = "Concord MultiCharts64.exe";
-            string orderExeUrl = "https://vm-intratest.broker.example:4432/multicharts/康和MultiCharts12完整安裝包x64.exe";
+            string orderExeUrl = BuildDownloadUrl(_INSTALLER_FULL);
 
             string ordererSdkFileName = "BravaTia.dll";
-            string orderSdkUrl = "https://vm-intratest.broker.example:4432/multicharts/康和MultiCharts12下單元件x64.exe";
+            string orderSdkUrl = BuildDownloadUrl(_INSTALLER_ORDER_SDK);
 
             string dataFeedsSDKFileName = "Datafeed.Concord64V2.dll";
-            string dataFeedsSDKUrl = "https://vm-intratest.broker.example:4432/multicharts/康和MultiCharts12數據源x64.exe";
+            string dataFeedsSDKUrl = BuildDownloadUrl(_INSTALLER_DATAFEED_SDK);
             return new OEMDefaultData(typeof(ConcordBroker.ConcordBroker)
                 , brokerRegRoot, brokerRegTraderServerRootPath, orderExe, orderExeUrl
                 , ordererSdkFileName, orderSdkUrl, dataFeedsSDKFileName, dataFeedsSDKUrl
                 , brokerWeb);
         }
+
+        /// <summary>
+        /// Joins the download root with an installer file name so that exactly one '/' separates
+        /// them. A null or blank root falls back to the default root; a root that is not an
+        /// absolute URI throws InvalidOperationException.
+        /// </summary>
+        private string BuildDownloadUrl(string installerFileName)
+        {
+            string root = _DownloadRoot;
+            if (string.IsNullOrWhiteSpace(root))
+            {
+                root = _DOWNLOAD_ROOT;
+            }
+            root = root.Trim();
+
+            Uri parsed;
+            if (!Uri.TryCreate(root, UriKind.Absolute, out parsed))
+            {
+                throw new InvalidOperationException($"Download root is not an absolute URI: { root }");
+            }
+
+            if (!root.EndsWith("/"))
+            {
+                root += "/";
+            }
+            return root + installerFileName;
+        }
     }
 }
